When a character reaches the open-air bath and several free entrances are within reach, it always takes whichever comes first in the configured list. It can be sent to a farther entrance while a closer one stands empty, and baths with entrances close together always fill in the same order. Let the designer choose, per bath part, how a free entrance is picked: by list order as today, the closest one, or a random one among those within reach. Parts already set up must keep behaving as they do now unless someone changes the setting.

Today IsUsable does two jobs in one loop. It walks paramList from index 0, skips a slot whose bit is set in m_Used, skips a slot whose turned entry point is farther than ENTRY_DISTANCE_LIMIT_SQR allows, and claims the first slot that survives both tests. Claiming means cloning the routine, setting the bit, converting the points, storing the mask, raising m_UseCount and returning the result of CreateParam.

The distance is therefore only a yes-or-no gate. Once a slot is close enough, how close it is no longer matters, and position in the array decides everything. That is reasonable when entrances are far apart, because at most one is in reach at a time. When a designer places two or three entrances along one edge, the array order becomes a hidden priority that no setting reveals.

A small example shows it. Say there are two free slots whose turned entry points are (0.5, 0, 0) and (0.1, 0, 0), the character's offset from the bath is (0.2, 0, 0), and both are within the limit. The squared distances are 0.09 and 0.01. The present loop stops at index 0 and sets mask 1, so the character gets the farther entrance while the nearer one at index 1 stays empty.

With the closest-entrance setting, the same input should compare 0.09 with 0.01 and settle on index 1, setting mask 2. If a second character then arrives at the same offset, index 1 is busy, so only index 0 is left and it gets mask 1, bringing m_Used to 3. With the list-order setting the first character still gets index 0 and mask 1, exactly as now.

Simply switching everyone to the closest entrance is tempting, but it would silently change how existing baths fill, and some designers may have arranged paramList on purpose. A per-part serialized choice is safer. I want list order to be both the field initializer and the first enum value, so an existing part with no stored value for the setting gets today's behaviour, and a raw zero means the same thing.

I also want a random choice. Closest-first still gives a fixed result for characters that approach along the same path, so a bath beside a walkway would keep filling the same way. Picking evenly among the entrances in reach gives variety without moving any entry points. It has to draw only from free slots that pass the distance test, so nobody is sent to an entrance on the far side.

An enum named EntrySelect fits better than a pair of booleans. Two flags for closest and random would allow a combination that means nothing, and the Inspector shows an enum as a dropdown with one clear value. The class already describes its states with a nested enum in capitals with trailing Japanese comments, so the new one can follow that form.

For structure, I separate choosing from claiming. A private method, _SelectEntryIndex, takes the character's offset and returns an index, or -1 when nothing qualifies. IsUsable then returns null on -1 and otherwise runs the claiming steps once, for that index. Keeping the claim inside the loop would not work for the closest or random settings, because neither knows its answer until every slot has been examined, and a bit set too early would have to be undone.

Inside the selection loop, the busy test and the distance test keep their present meaning, including that a slot exactly at the limit still qualifies because only a strictly greater distance is rejected. The list-order case returns at the first qualifying index, so it looks at no more slots than the loop does today. The closest case keeps the smallest squared distance so far and replaces it only on a strictly smaller value, so a tie goes to the earlier entry.

For the random case I could collect the qualifying indices in a list and draw one, but a running choice needs no allocation. The first candidate is always kept, the second replaces it with a chance of one in two, the third with one in three, and so on, which works out to an equal share for each. With three candidates, the first survives with probability 1/2 times 2/3, which is 1/3. Random.Range with integers excludes its upper bound, so Range(0, 1) is always 0 and a lone candidate is always chosen.

One compile detail matters here. A file that imports both System and UnityEngine has two types called Random, so the bare name is ambiguous. I write UnityEngine.Random in full. The call also happens only under the random setting, so the other two settings do not consume values from the shared generator and cannot shift other random behaviour in the game.

What callers receive keeps its shape. The bath character state passes m_Param.useMask back to Finish, and that mask still comes from the index actually claimed, so releasing a slot works whichever way it was chosen. IsUsable still returns null when every slot is taken or every free one is too far away, and it changes neither m_Used nor m_UseCount in that case. The clone is still what gets converted, so the template entries keep their raw values.

A few comments need attention. The overview at the top says the first free slot in range is picked, which would hold only for one setting. The note in the entry point listing says IsUsable applies the turn adjustment before its distance test, and that test moves to the selection method. The description of paramList should also say that its order is the priority under the default setting, since that is the very thing a designer is likely to miss.

Tests should pin down the two-entrance example under both fixed settings, expecting mask 1 for list order and mask 2 for closest, then a second arrival that falls back to the remaining slot. A tie should go to the lower index. For the random setting, a check that the result is always a free slot within reach, and that a single candidate is always chosen, is steadier than asserting frequencies. A last case with every slot busy should expect null and unchanged counters under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Tracks which bath slots in paramList are taken, using a bitmask with one bit per slot index plus
- * a running count of users. IsUsable picks the first free slot whose turned entry point is close
- * enough to the character. It sets that slot's bit, increments the count, and passes a deep copy
+ * a running count of users. IsUsable picks a free slot whose turned entry point is close enough to
+ * the character; entrySelect decides whether that is the first one in paramList, the nearest one or
+ * a random one. It sets that slot's bit, increments the count, and passes a deep copy
  * of the slot's routine, converted by TransformPoint, to CreateParam. Finish later clears the bits
  * and decrements the count, and the busy queries read the bitmask. The bell animation helpers and
  * CreateParticle give visual and sound feedback while the bath is used.
@@ -20,6 +21,13 @@
         ACTION,	// 行動中
         FINISH,	// 正常終了
         ABORT,	// 中断
+    }
+
+    // 入場場所の選択方法
+    public enum EntrySelect {
+        ORDER,		// paramListの並び順で最初に見つかった場所
+        NEAREST,	// キャラクターに一番近い場所
+        RANDOM,		// 一定距離以内の場所からランダム
     }
 
     // 行動パターン用変数一式
@@ -157,6 +165,7 @@
 
     /// <summary>
     /// Entry i owns bit 1 &lt;&lt; i in m_Used, so IsAllBusy only works with at most 31 entries.
+    /// While entrySelect is ORDER, the order of the entries is also their priority.
     /// </summary>
     [SerializeField]
     public RoutineParam[] paramList;
@@ -176,6 +185,10 @@
     // ジャンプ最大回数
     [SerializeField]
     public int maxJumpCount = 5;
+
+    // 複数の入場場所が利用できる場合の選択方法
+    [SerializeField]
+    private EntrySelect entrySelect = EntrySelect.ORDER;
 
     /// <summary>
     /// 入場位置のリストを返す
@@ -188,7 +201,7 @@
             entryPoints.Add(paramList[i].entryPoint);
         }
 
-        // RevisionTurn is the same adjustment IsUsable applies before its distance test.
+        // RevisionTurn is the same adjustment _SelectEntryIndex applies before its distance test.
         return RevisionTurn(entryPoints.ToArray());
     }
 
@@ -319,55 +332,98 @@
     }
 
     /// <summary>
+    /// 空いていて一定距離以内にある入場場所を、選択方法に従って一つ選ぶ
+    /// </summary>
+    /// <param name="pos">露天風呂を基準にしたキャラクターの座標</param>
+    /// <returns>paramListのIndex。選べる場所がない場合は-1</returns>
+    private int _SelectEntryIndex(Vector3 pos)
+    {
+        int selected = -1;
+        int candidateCount = 0;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < paramList.Length; ++i)
+        {
+            // 使用中
+            if (((1 << i) & m_Used) != 0)
+            {
+                continue;
+            }
+
+            // 一定距離以上離れている
+            float distanceSqr = (RevisionTurn(paramList[i].entryPoint) - pos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            switch (entrySelect)
+            {
+                case EntrySelect.NEAREST:
+                    // On a tie the earlier entry stays selected.
+                    if (distanceSqr < nearestSqr)
+                    {
+                        nearestSqr = distanceSqr;
+                        selected = i;
+                    }
+                    break;
+
+                case EntrySelect.RANDOM:
+                    // The n-th candidate replaces the current one with a chance of 1/n, which gives
+                    // every candidate the same share without building a list.
+                    ++candidateCount;
+                    if (UnityEngine.Random.Range(0, candidateCount) == 0)
+                    {
+                        selected = i;
+                    }
+                    break;
+
+                default:
+                    // ORDER: the first free slot in range wins.
+                    return i;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// 利用パターン作成
     /// </summary>
     /// <param name="chara">当たり判定を受けたキャラクター</param>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
-        // Difference of local positions, compared below against the turned entry points.
+        // Difference of local positions, compared with the turned entry points during selection.
         Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
-        // Slots are scanned in order, so the first free slot in range wins.
-        for (int i = 0; i < paramList.Length; ++i)
-        {
-            Vector3 entryPoint = RevisionTurn(paramList[i].entryPoint);
-            int mask = 1 << i;
-
-            // 使用中
-            if ((mask & m_Used) != 0)
-            {
-                continue;   
-            }
-
-            // 一定距離以上離れている
-            if ((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-            {
-                continue;   
-            }
-
-            RoutineParam param = (RoutineParam)paramList[i].Clone();    // Paramはコピーしないと上記の使用有無の判定に支障がでる
-
-            // ビットを立てておくそして、パターン作成時に設定したマスクを取得しておく
-            m_Used |= mask;    
-
-            // 座標正規化
-            param.entryPoint = TransformPoint(param.entryPoint);
-            // Only the clone is converted, so paramList keeps its raw values for later calls.
-            param.endPoint   = TransformPoint(param.endPoint);
-            param.exitPoint  = TransformPoint(param.exitPoint);
-
-            // Finish receives this mask back to free the slot.
-            param.useMask = mask;
-            // ToArray copies the list but not its elements, so converting the array entries
-            // changes the ActionParam objects held by the clone's list.
-            _NormalizeActionParams(param.actions.ToArray());
-
-            ++m_UseCount;
-
-            return CreateParam(CharacterState.Decoparts_HotSpringsOpenAirBath, param);
-        }
-
-        // Null when every slot is taken or every free entry point is too far away.
-        return null;    
+
+        int index = _SelectEntryIndex(pos);
+        if (index < 0)
+        {
+            // Null when every slot is taken or every free entry point is too far away.
+            return null;
+        }
+
+        int mask = 1 << index;
+        RoutineParam param = (RoutineParam)paramList[index].Clone();    // Paramはコピーしないと入場場所の使用有無の判定に支障がでる
+
+        // ビットを立てておくそして、パターン作成時に設定したマスクを取得しておく
+        m_Used |= mask;
+
+        // 座標正規化
+        param.entryPoint = TransformPoint(param.entryPoint);
+        // Only the clone is converted, so paramList keeps its raw values for later calls.
+        param.endPoint   = TransformPoint(param.endPoint);
+        param.exitPoint  = TransformPoint(param.exitPoint);
+
+        // Finish receives this mask back to free the slot.
+        param.useMask = mask;
+        // ToArray copies the list but not its elements, so converting the array entries
+        // changes the ActionParam objects held by the clone's list.
+        _NormalizeActionParams(param.actions.ToArray());
+
+        ++m_UseCount;
+
+        return CreateParam(CharacterState.Decoparts_HotSpringsOpenAirBath, param);
     }
 
     // 正規化
